While a tutorial is active, the building and BuildingWindow highlight streams emit spurious values. Every recomputation first switches all highlights off and then switches the wanted ones back on. A highlight that should simply stay on therefore blinks false then true on every step change. Each tutorial notification also adds another subscription to the current step without dropping the old ones, so one step change can run the recomputation several times and repeat the blink. Highlight streams should emit only when a value really changes. They should follow only the tutorial's current step, and match that step as soon as it becomes current.

Today the service keeps one BoolReactiveProperty per building type and per UI element. When the active tutorial changes, it subscribes to the tutorial's own change notifications. Inside that handler it subscribes to `tutorial.CurrentStep.OnChangedAsObservable()`. When the step reports a change, it calls `ResetBuildings()` and `ResetUIElementId(UIElementId.BuildingWindow)`. It then walks `tutorial.CurrentStep.Conditions` and sets `true` for every unfulfilled `TutorialStepBuildingCondition`, and for BuildingWindow.

The first weakness follows from the recompute-from-scratch approach. BoolReactiveProperty skips equal assignments, but reset-then-set is not an equal assignment. Say a building type A has an unfulfilled condition and is already highlighted. A step change writes `false` to A, which emits, and then `true`, which emits again. Any view bound to the stream sees the highlight turn off and on again. For a pulsing or animated highlight that is visible. The comments even spell out that subscribers can see false followed by true within one pass.

The second weakness is in the nesting. The step subscription is created inside the handler for `tutorial.OnChangedAsObservable()` and added to the shared `CompositeDisposable`. That composite is only cleared when the active tutorial changes. Suppose the tutorial notifies three times while staying on the same step. The step then has three live subscriptions. One step change runs the recomputation three times, and A blinks false, true three times over. When the tutorial moves to a new step, the subscriptions to the old steps stay alive too. Any later notification from an old step recomputes from `tutorial.CurrentStep` again. It reads the right data but adds more churn.

Here is a worked case. Conditions exist for types A and B unfulfilled and C fulfilled, and A and BuildingWindow were already on. Under the present lines a single step change with one subscription gives A: false, true. B: false, true if it was on before, or just true if it was off. C gets nothing if it was already off, because the reset writes an equal value. BuildingWindow gives false, true. With two accumulated subscriptions, each of those sequences happens twice. Under the new lines the same step change emits only B: true if B was off before. A, C and BuildingWindow stay silent because their final values equal their current ones.

For the flicker, I want to work out the final state first and then assign each property exactly once. I'll build a `HashSet<BuildingType>` from the current step's conditions: the unfulfilled ones, narrowed with `OfType<TutorialStepBuildingCondition>()` and projected to `Type`. Then a single `ApplyHighlights` sets each entry of `_buildings` to whether its key is in the set, and BuildingWindow to whether the set is non-empty. Because BoolReactiveProperty drops equal assignments, only real transitions reach subscribers. This keeps the rule of the old loop: a building is highlighted exactly when the current step has an unfulfilled building condition for it. BuildingWindow is on exactly when at least one such building exists. Duplicate conditions for the same type collapse naturally in the set.

An alternative would be to keep `ResetBuildings` and guard each reset with a check against the wanted value. That would spread the target computation across two passes and still need the set. Another would be to merge the streams with something like `DistinctUntilChanged` on the read side. But reads go straight to the properties via `GetBuildingHighlightState` and `GetUIElementState`, and the property already does the distinct check once its writes are correct. Writing final values once is simpler. It also makes `ResetBuildings` and `ResetUIElementId` redundant. Both are private and only used here, so `ApplyHighlights` replaces them.

The no-tutorial branch becomes `ApplyHighlights(Array.Empty<BuildingType>())`. That sets every building and BuildingWindow to false, as the two reset calls did. There is no difference: streams already at false still receive a redundant write. They do not emit for it, because the values are equal.

For the accumulation, I'll hold the step subscription in a `SerialDisposable` registered in the same composite via `AddTo(disposable)`. Each tutorial notification assigns the new step subscription to it. That disposes the previous one, so exactly one step is followed at a time, namely the step that was current at the latest tutorial notification. When the active tutorial changes, `disposable.Clear()` disposes the serial disposable and with it the inner subscription. That keeps the existing guarantee that an earlier tutorial stops driving the highlights. A `Switch` over an observable of steps would be the other obvious route. But I do not know the step type or whether the tutorial exposes its step as a stream, so `SerialDisposable` fits with what the file already uses.

Dropping the old step subscriptions has a consequence. If the tutorial advances to a new step, the highlights would stay on the old step's values until the new step happens to report a change. Previously, a late notification from the old step could paper over that, by chance. So when the step subscription is replaced, I'll also recompute once right away. Thanks to the diff-based assignment, that costs no emissions when nothing differs. A notification that leaves the step unchanged just swaps in an equivalent subscription and emits nothing.

To avoid naming the tutorial or step types, the computation lives in a local function inside the tutorial handler, capturing `tutorial`. It keeps reading `tutorial.CurrentStep` at call time, as the present inner lambda does. Inside a step notification it therefore uses the tutorial's current step, not a captured one. `ApplyHighlights` takes an `ICollection<BuildingType>`, which both the `HashSet` and `Array.Empty` satisfy, and uses `Contains` and `Count`.

Emission order changes slightly. Previously BuildingWindow was written right after each building set to true. Now buildings are written first, in dictionary order, and BuildingWindow last. Nothing in the service depends on that order. The only binding of the class is the singleton installation through `BindInterfacesAndSelfTo`, and the public getters keep their signatures. All other UI elements still stay false, since only BuildingWindow is written. I'll extend the header comment to say that streams emit only real changes. I'll also replace the comments that describe the reset-then-set flicker and the growing subscriptions, since both stop being true.

A test should pin down a few things. With a building highlighted and a step change that keeps it unfulfilled, its stream emits nothing beyond the initial replay. Several tutorial notifications followed by one step change recompute once, so a type that newly becomes unfulfilled emits exactly one `true`. Advancing to a new step via a tutorial notification updates the highlights immediately. After a change to no active tutorial, every building and BuildingWindow ends at false. A later change on the previous tutorial's step has no effect.

@@ -3,7 +3,8 @@
  * tutorial. Initialize, which Zenject calls after construction, subscribes to changes of the
  * active tutorial. For each tutorial it follows the current step and recomputes the highlights
  * whenever that step changes. BuildingWindow is the only UI element whose stream is ever written
- * here, so every other element stream stays false.
+ * here, so every other element stream stays false. Each stream is assigned its final value once per
+ * recomputation, so it emits only when that value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,61 +60,54 @@
                     disposable.Clear();
                     if (tutorial is not null)
                     {
+                        // The highlighted buildings are those with an unfulfilled building
+                        // condition in the current step. Worked case: unfulfilled conditions for
+                        // two building types plus a fulfilled one for a third leave only the first
+                        // two types and BuildingWindow highlighted.
+                        void Refresh()
+                        {
+                            var highlighted = new HashSet<BuildingType>(tutorial.CurrentStep.Conditions
+                                .Where(condition => !condition.IsFulfilled)
+                                .OfType<TutorialStepBuildingCondition>()
+                                .Select(condition => condition.Type));
+                            ApplyHighlights(highlighted);
+                        }
+
+                        // Only the step that is current at the latest tutorial notification is
+                        // followed. A newer notification replaces that subscription instead of
+                        // adding another, and the highlights match the new current step at once.
+                        var stepSubscription = new SerialDisposable().AddTo(disposable);
                         tutorial.OnChangedAsObservable()
                             .Subscribe(_ =>
                             {
-                                // This subscribes to the step that is current when the tutorial
-                                // reports a change. Each tutorial notification adds another such
-                                // subscription until the next Clear.
-                                tutorial.CurrentStep.OnChangedAsObservable()
-                                    .Subscribe(_ =>
-                                    {
-                                        // Highlights are recomputed from scratch: all are reset to
-                                        // false, then each unfulfilled building condition sets its
-                                        // building and BuildingWindow to true. Subscribers can
-                                        // therefore see false followed by true within one pass.
-                                        // Worked case: unfulfilled conditions for two building
-                                        // types plus a fulfilled one for a third leave only the
-                                        // first two types and BuildingWindow highlighted.
-                                        ResetBuildings();
-                                        ResetUIElementId(UIElementId.BuildingWindow);
-                                        foreach (var condition in tutorial.CurrentStep.Conditions)
-                                        {
-                                            if (!condition.IsFulfilled)
-                                            {
-                                                if (condition is TutorialStepBuildingCondition buildingCondition)
-                                                {
-                                                    _buildings[buildingCondition.Type].Value = true;
-                                                    _uiElements[UIElementId.BuildingWindow].Value = true;
-                                                }
-                                            }
-                                        }
-                                    })
-                                    .AddTo(disposable);
+                                stepSubscription.Disposable = tutorial.CurrentStep.OnChangedAsObservable()
+                                    .Subscribe(_ => Refresh());
+                                Refresh();
                             }).AddTo(disposable);
                     }
                     else
                     {
                         // With no active tutorial, every building highlight and the BuildingWindow
                         // highlight return to false.
-                        ResetBuildings();
-                        ResetUIElementId(UIElementId.BuildingWindow);
+                        ApplyHighlights(Array.Empty<BuildingType>());
                     }
                 })
                 .AddToScene();
         }
 
-        private void ResetBuildings()
+        /// <summary>
+        /// Sets each building highlight to whether its type is in <paramref name="highlighted"/>
+        /// and BuildingWindow to whether any building is highlighted. Every stream is assigned its
+        /// final value once, so a highlight that stays on is never switched off in between.
+        /// </summary>
+        private void ApplyHighlights(ICollection<BuildingType> highlighted)
         {
-            foreach (var buildingHighlight in _buildings.Values)
+            foreach (var buildingHighlight in _buildings)
             {
-                buildingHighlight.Value = false;
+                buildingHighlight.Value.Value = highlighted.Contains(buildingHighlight.Key);
             }
-        }
 
-        private void ResetUIElementId(UIElementId uiElementId)
-        {
-            _uiElements[uiElementId].Value = false;
+            _uiElements[UIElementId.BuildingWindow].Value = highlighted.Count > 0;
         }
     }
 }
